When a message position cannot be loaded or has no message header, searching by status fails with a bare null reference error. So does saving an unnumbered position without a header. Nobody can tell from it which record is at fault. These failures should say what is wrong and identify the position or header concerned as far as possible. Valid positions must behave as before.

In FindByStatus, each id from the result list goes through FindById, and the next statement reads actpos.Nachrichtkopf.Id straight away. Two different faults end there in the same NullReferenceException: the position itself came back as null, or it came back without its header. The id is at hand in posid at that moment, but the exception does not carry it. SaveOrUpdate has the same weakness when Lfdnr is null or 0: it builds the MAX(lfdnr) query from entity.Nachrichtkopf.Id, so a position without a header dies while the query text is being put together.

I want each fault reported where it is first known. In the search loop that means two checks after FindById, because a position that cannot be loaded and a position without a header send whoever investigates to different places. Both messages carry posid, and the first also names the status and the RueckmeldeFormat that were searched for. InvalidOperationException fits, since the caller's arguments are fine and the data is not. In SaveOrUpdate the entity handed in is the problem, so an ArgumentException naming the entity parameter is the better match.

Skipping the bad position and returning the rest would be the tempting alternative in the loop. I decide against it: the caller would get a shorter list with no sign that a message is missing, and today the search stops as well. Wrapping the loop in a catch for NullReferenceException is no better, as it could not separate the two cases and might swallow an unrelated fault inside FindById. Whether FindById returns null for an unknown id or throws by itself still has to be checked; if it throws, that exception passes through untouched and the null check simply never fires.

Take a position with Lfdnr 0 and Nachrichtkopf null. At present SaveOrUpdate obtains a session and then fails with a NullReferenceException. With the check it stops before asking for the session, and the message says that the position cannot be numbered because Nachrichtkopf is not set, followed by the value of IdCORENachrichtkopf. That value helps to spot an entity where only the id was filled in. A position with Lfdnr 7 and no header never enters this branch, so the new check does not touch it. In the search, a hit without a header now yields a message containing its id, while a complete hit still gets its header id copied and is added to the list.

The visible difference for callers is the exception type in these three cases, which matters only to code that catches NullReferenceException, probably none. Tests should pin down the type and the id in the message for a null position and for a missing header, the ArgumentException for Lfdnr null as well as 0, and that a position with a header is still numbered.

@@ -78,8 +78,22 @@
              	System.Guid posid = new System.Guid(dic["idPosition"].ToString());
                 // Each hit is loaded with its own lookup.
                 CORENachrichtposition actpos = this.FindById(posid);
+                // A broken hit stops the search with its id; leaving it out would hide a
+                // message from the caller.
+                if (actpos == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Position {0} was found for status '{1}' and RueckmeldeFormat {2}, but it could not be loaded.",
+                        posid, status, monitorType));
+                }
+                if (actpos.Nachrichtkopf == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Position {0} was loaded without its Nachrichtkopf, so its header id cannot be determined.",
+                        posid));
+                }
                 // Copies the header id onto the position for callers that read
-                // IdCORENachrichtkopf; Nachrichtkopf must be loaded.
+                // IdCORENachrichtkopf.
                 actpos.IdCORENachrichtkopf = actpos.Nachrichtkopf.Id;
                 toreturn.Add(actpos);
             }
@@ -95,8 +109,15 @@
 			if (entity.Lfdnr == null || entity.Lfdnr == 0)
 			{
 				//die letzte Posnr ermitteln 
+				// Numbers are counted per header, so a position without one cannot be numbered.
+				if (entity.Nachrichtkopf == null)
+				{
+					throw new ArgumentException(string.Format(
+						"The position has no Lfdnr and cannot be numbered because its Nachrichtkopf is not set (IdCORENachrichtkopf: {0}).",
+						entity.IdCORENachrichtkopf), "entity");
+				}
 				ISession sess = DoGetSession(true);
-				// Nachrichtkopf must be set; MAX yields null when the header has no positions yet.
+				// MAX yields null when the header has no positions yet.
 				ISQLQuery myQuery = sess.CreateSQLQuery("SELECT MAX(lfdnr) AS MAXPOSNR FROM CORE_Nachrichtposition WHERE IdCORENachrichtkopf = '" + entity.Nachrichtkopf.Id + "'");
 				myQuery.AddScalar("MAXPOSNR", NHibernate.NHibernateUtil.Int32);
 				object ergebnis = myQuery.UniqueResult();
